The timed export of margin compacts gives its owner no sign of what a pass achieved. An account whose query brings nothing back is skipped silently, and compacts missing from the latest query are written again with old values under a fresh timestamp, so the file looks current when part of it is not. After each pass that writes, the owner should be told the timestamp used, how many accounts were queried, which gave no answer, and how many rows were overwritten, appended or carried over. Starting, stopping and the file's contents stay as they are.

The writer fills a DBF file on a timer, and whoever starts it learns nothing afterwards. In the tick, an account is counted in only when `response?.retVal` is not null; otherwise the loop moves on, and the comment there admits that no log entry is made. An export in which half the accounts stay silent looks, from outside, exactly like one in which all of them reply.

The second half of the problem sits in `WriteCompacts`. The dictionary `toWrites` starts from every cached compact, so a compact that is absent from the latest query still gets written, and the single timestamp of the pass is stamped on it as well. That is deliberate, and I do not want to disturb it, since readers of the file may depend on rows being refreshed. But it means the timestamp in a row says when the row is written and not when its values are confirmed. Nobody can tell the difference from the file.

Those two facts belong together. A compact can be carried over because it really is gone from its account, or because that account does not answer this time. Only the list of silent accounts next to the number of carried-over rows lets an owner judge which is likelier. So the useful unit of information is one pass, described as a whole, and not a separate signal for each account.

I considered putting the information into the file, for instance by leaving the old timestamp on rows that are carried over. That would change stored data that something else probably reads, and it would still not name the accounts that fail to answer. Dropping the carried-over rows has the same drawback. Reporting beside the file leaves every written record as it is today.

An event suits this class better than a return value or a status that has to be polled. The work is started by a `DispatcherTimer`, so no caller is waiting on a pass, and an `async void` handler has nobody to return to. The service that owns the writer creates it, calls `StartTimeWrite` with a file and an interval, and later calls `Stop`; none of that has to change, and an owner without a subscription sees no difference.

The event is called `CompactsWritten`, and its data lives in a small class derived from `EventArgs`. I carry the timestamp as the same string that goes into the rows, so a subscriber can match a report with the records in the file without any formatting. The silent accounts are given by account number instead of as a bare count, because the number is what someone needs in order to look into it.

The counts need a little care. Once the cached and the queried compacts are merged, the size of `toWrites` is the number of rows this pass writes. The loop over `_KeyToIndex` takes out every compact that already has a row, so what remains in `toWrites` is exactly what gets appended, and the append loop leaves the dictionary alone. Overwritten rows are therefore the earlier size minus the later one, and I need no counter inside either loop.

Carried-over compacts are the merged size minus the number of different compact numbers in the batch. It has to be different numbers and not the length of the list, since one batch may contain duplicates and the last of them wins. If a first pass receives A1, A1 and B1, the merged size is 2 and the distinct count is 2, so nothing is carried over. Subtracting the list length of 3 would report minus one.

A fuller example shows the gain. Suppose two accounts exist, A1 and A2 are already cached and have rows, and the next pass gets A1 and a new A3 from the first account while the second gives a null result. Today A1 and A2 are overwritten, A3 is appended, all three carry the same time, and nothing is said. With the report the same three records are written, and the subscriber hears of 2 accounts queried, the second one unanswered, 2 rows overwritten, 1 appended and 1 carried over.

An account that answers with an empty list must not count as silent. The condition in the tick tests for null only, so an empty `retVal` goes through `AddRange` and adds nothing, which is a proper answer meaning that there are no compacts. Only the other branch records the account. Adding to the list inside the `Task.Run` delegate is as safe as the existing `AddRange` on `compacts`, because each of those tasks is awaited before the next begins.

The end of the tick has two branches, one that goes through the starting dispatcher and one that runs directly, and both do the same two things. Raising an event would make it three, so I move the sequence into `FinishPass` and call it from both. Subscribers then hear the report on the same dispatcher that does the writing, which matters if they update a window.

The order inside `FinishPass` is important. `IsInTransaction` has to be false before the event is raised. If a subscriber throws while the flag is still set, every later tick would take the pass for a running one and return, and the export would stop for good because of a faulty listener. With the flag cleared first, the exception still surfaces, but it does not block the next pass. It also means a subscriber may call `Stop` from its handler, since the writing is over by then.

There is also the case of `Stop` being called while queries are in progress. `WriteCompacts` already leaves early when `compactRW` is null, and I let it return null there, so `FinishPass` clears the flag and raises nothing: no rows are written, hence there is nothing to report. A query that throws never reaches `FinishPass` at all, as it never reaches the final write today, and I leave that alone. One thing still to be checked is whether `WriteRecord` can fail quietly; the counts describe the rows handed to it.

A test should pin the mixed case above, with the exact counts and the silent account's number, along with the duplicate batch, the empty answer that counts as an answer, and a pass with no accounts at all, which should report zero queried and whatever is carried over. It should also confirm that no report comes after `Stop` during a pass, and that a throwing subscriber does not keep the following tick from writing. The records themselves should be compared with and without a subscriber, as they must be the same apart from the time.

@@ -43,15 +43,24 @@
         Dictionary<string, int> _KeyToIndex = new Dictionary<string, int>();
         Dictionary<string, AgreeMarginCompactViewModel> _KeyToVMS = new Dictionary<string, AgreeMarginCompactViewModel>();
 
+        /// <summary>
+        /// Raised after each pass that wrote to the file, on the dispatcher that did the writing.
+        /// A pass that finds the writer stopped writes nothing and raises nothing.
+        /// </summary>
+        public event EventHandler<AgreeMarginCompactsWrittenEventArgs> CompactsWritten;
+
         public AgreeMarginCompactTimeDBFWriter()
         {
         }
 
-        void WriteCompacts(List<AgreeMarginCompactViewModel> compacts)
+        /// <summary>
+        /// Writes one pass and returns its report, or null if nothing could be written.
+        /// </summary>
+        AgreeMarginCompactsWrittenEventArgs WriteCompacts(List<AgreeMarginCompactViewModel> compacts, int accountCount, List<string> unansweredAccounts)
         {
             if (compactRW == null || compacts == null)
             {
-                return;
+                return null;
             }
             // toWrites starts from every cached compact, so a compact that drops out of the latest
             // query is still rewritten.
@@ -68,6 +77,10 @@
                 toWrites[key] = compact;
                 _KeyToVMS[key] = compact;
             }
+            // Duplicates in the batch share one row, so only distinct compact numbers count as
+            // fresh; the rest of toWrites comes from the cache alone.
+            int writtenCount = toWrites.Count;
+            int carriedOverCount = writtenCount - compacts.Select(x => x.CompactNo).Distinct().Count();
             // One timestamp, with milliseconds, is stamped on every row written in this pass.
             var timeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             foreach (var key in _KeyToIndex.Keys)
@@ -87,6 +100,11 @@
                 // compact maps to row 5.
                 _KeyToIndex[key] = compactRW.GetRecordNumber() - 1;
             }
+            // The overwritten compacts were removed from toWrites above, so it now holds exactly
+            // the appended ones.
+            int appendedCount = toWrites.Count;
+            return new AgreeMarginCompactsWrittenEventArgs(timeStamp, accountCount, unansweredAccounts,
+                writtenCount - appendedCount, appendedCount, carriedOverCount);
         }
 
         public void StartTimeWrite(string filePath, double interval)
@@ -115,6 +133,7 @@
             // any await.
             var currentDispather = Dispatcher.CurrentDispatcher;
             List<AgreeMarginCompactViewModel> compacts = new List<AgreeMarginCompactViewModel>();
+            List<string> unansweredAccounts = new List<string>();
             List<ModelAccount> subAccts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide && CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
             foreach (ModelAccount subAcct in subAccts)
             {
@@ -123,28 +142,42 @@
                 await Task.Run(async () =>
                 {
                     var response = await CATSAwaitAdapter.QueryCreditAgreeMarginCompactNew(subAcct.AcctType, subAcct.Account,"","","","","","", "A", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-                    // A null response or null result for an account is skipped without a log
-                    // entry.
+                    // A null response or null result means the account gave no answer, which goes
+                    // into the report of this pass. An empty result is an answer.
                     if (response?.retVal != null)
                     {
                         compacts.AddRange(response.retVal);
                     }
+                    else
+                    {
+                        unansweredAccounts.Add(subAcct.Account);
+                    }
                 });
             }
-            // If the code after the awaits runs on a different thread, writing and clearing the
-            // flag are sent to the starting dispatcher; otherwise they run directly.
+            // If the code after the awaits runs on a different thread, writing, clearing the flag
+            // and reporting are sent to the starting dispatcher; otherwise they run directly.
             if (currentDispather != Dispatcher.CurrentDispatcher)
             {
                 await currentDispather.BeginInvoke(new Action(() =>
                 {
-                    WriteCompacts(compacts);
-                    IsInTransaction = false;
+                    FinishPass(compacts, subAccts.Count, unansweredAccounts);
                 }));
             }
             else
             {
-                WriteCompacts(compacts);
-                IsInTransaction = false;
+                FinishPass(compacts, subAccts.Count, unansweredAccounts);
+            }
+        }
+
+        void FinishPass(List<AgreeMarginCompactViewModel> compacts, int accountCount, List<string> unansweredAccounts)
+        {
+            var report = WriteCompacts(compacts, accountCount, unansweredAccounts);
+            // The flag is cleared before the event, so a subscriber that throws cannot block the
+            // following ticks.
+            IsInTransaction = false;
+            if (report != null)
+            {
+                CompactsWritten?.Invoke(this, report);
             }
         }
 
@@ -166,4 +199,46 @@
             _KeyToVMS.Clear();
         }
     }
+
+    /// <summary>
+    /// Describes what one pass of AgreeMarginCompactTimeDBFWriter wrote.
+    /// </summary>
+    public class AgreeMarginCompactsWrittenEventArgs : EventArgs
+    {
+        public AgreeMarginCompactsWrittenEventArgs(string timeStamp, int accountCount, IReadOnlyList<string> unansweredAccounts,
+            int overwrittenCount, int appendedCount, int carriedOverCount)
+        {
+            TimeStamp = timeStamp;
+            AccountCount = accountCount;
+            UnansweredAccounts = unansweredAccounts;
+            OverwrittenCount = overwrittenCount;
+            AppendedCount = appendedCount;
+            CarriedOverCount = carriedOverCount;
+        }
+
+        /// <summary>
+        /// The timestamp exactly as stamped on the rows of this pass.
+        /// </summary>
+        public string TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Number of accounts queried, including those that gave no answer.
+        /// </summary>
+        public int AccountCount { get; private set; }
+
+        /// <summary>
+        /// Accounts whose query returned no result.
+        /// </summary>
+        public IReadOnlyList<string> UnansweredAccounts { get; private set; }
+
+        public int OverwrittenCount { get; private set; }
+
+        public int AppendedCount { get; private set; }
+
+        /// <summary>
+        /// Compacts missing from this query and written with their earlier values. They are
+        /// already part of the two counts above.
+        /// </summary>
+        public int CarriedOverCount { get; private set; }
+    }
 }
